A self-test that starts a program of the host waits for that program's output with no time limit. If the program hangs, the worker thread waits with it and the test never finishes. The process object is also never released.

A host program should get a generous limit of thirty seconds, which a test can change for itself. Past it, the program is ended so that the reading test can carry on, and the test must be able to tell that the output may be incomplete. Programs that finish in time must behave exactly as they do now.

ExecuteCommandLine starts a process with redirected standard output and hands back only the reader. The caller is told to read that reader to the end and close it. The end of the stream normally comes when the process exits and its side of the pipe closes. A program that neither exits nor writes therefore leaves the caller blocked in its read, and nothing in this method ever breaks that wait.

The cause is that the Process object is dropped in the same expression that creates it. After the return nobody holds anything that could end the program, ask whether it has exited, or dispose it. The ping test uses this method for several arp calls in a row, so one stuck call is enough to stop everything that would follow it in that run. Arp normally answers quickly, but a self-test exists for hosts that may not be in order, and that is a poor place to rely on it.

The simplest idea is to wait for exit with a limit inside ExecuteCommandLine before returning the reader. That is wrong for redirected output: a program that writes more than the pipe holds blocks until somebody reads, and nobody reads before the method returns. Reading everything into a string first would avoid that, but the method promises a StreamReader and its callers use it as one. I keep the signature and let the caller read while something else keeps the time.

So the method keeps the process in a local, takes its StandardOutput, and queues a watcher on the thread pool. The watcher waits for exit up to the limit, kills the program if it is still running, and disposes the process object either way. Killing the program closes its end of the pipe, so the blocked read returns whatever has arrived and then the end of the stream. Callers need no new handling to get unstuck.

The order matters in one spot. The reader has to be taken from the process before the watcher is queued, because a short program can exit and be disposed before the next statement runs, and StandardOutput is no longer available on a closed process. Once it has been handed out, disposing the process leaves the reader usable, so the caller can still read buffered output afterwards.

Ending the read quietly is not enough by itself, because truncated output looks like a short answer. A test should be able to ask whether the command started last ran past its limit. Throwing from the read would be louder, but it would need a custom stream, and the existing tests probably do not expect a new exception on the worker thread. A protected property they can check after reading is compatible with every one of them.

For that property I prefer two process references to a plain flag. One names the command started last, the other the command that last ran past its limit, and the answer is whether they are the same object. With a flag, a caller that closes one reader early and starts a second command could have the first watcher mark the second as late. With references, an old watcher records its own process, which does not match. The timed-out reference is written before the kill, so a caller whose read ends because of the kill already finds the answer in place. Both fields are volatile since they cross threads.

Clear puts a test back to not passed and not run, so it should also forget the previous command; otherwise a cleared test would still claim a timeout from an earlier run. Dropping the reference to the last command does that. It does not cancel a watcher that is already waiting, so the limit still holds for a program that is running at that moment.

Take a program that finishes in 200 milliseconds. Under the present lines the caller reads all its output and the process object waits for the finalizer. Under the new ones the caller reads the same output, the watcher's wait returns true, and the object is disposed. Now take one that never exits. Today the read never returns; afterwards the program is killed at 30000 milliseconds, the read ends, and the property is true.

Kill can fail, and an exception escaping on a pool thread would take down the whole application. An InvalidOperationException means the program finished between the wait and the kill, so there is nothing left to do. A Win32Exception means the host refuses or is already terminating it; in the refusing case the read can stay blocked, which is no worse than now. A child process that inherited the pipe could also hold it open, though arp should not start any.

Thirty seconds is far beyond what an arp call needs, and the limit is a virtual property so that a test with a slower command can raise it. A test should pin this down with a small subclass that lowers the limit to 500 milliseconds and starts a loopback ping with ten requests: the read must end well before the ping would, and the property must be true. The same subclass with a quick command should get complete output and false, and Clear after a timeout should give false again.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Melretra.Pritenor.PATConsoleLib;
 
 namespace WiFiConfigurationUtility.Data.Tests
@@ -8,7 +10,8 @@
     /// <summary>
     /// One self-test of the test window. Run performs it over the console port, sets Passed and
     /// Results and returns Passed. Results changes while a test runs on the worker thread, and the
-    /// window's list follows it through PropertyChanged.
+    /// window's list follows it through PropertyChanged. A program of the host that a test starts has
+    /// a time limit, so that a hanging program does not hold the test up for good.
     /// </summary>
     public abstract class TestBase : INotifyPropertyChanged
     {
@@ -75,6 +78,30 @@
             }
         }
 
+        private volatile Process m_HostCommand;
+        private volatile Process m_TimedOutHostCommand;
+
+        /// <summary>
+        /// How long a program of the host may run, in milliseconds, before it is ended.
+        /// </summary>
+        protected virtual int HostCommandTimeout
+        {
+            get { return 30000; }
+        }
+
+        /// <summary>
+        /// True when the program started last ran past HostCommandTimeout, so that its output may be
+        /// cut short.
+        /// </summary>
+        protected bool HostCommandTimedOut
+        {
+            get
+            {
+                Process command = m_HostCommand;
+                return command != null && command == m_TimedOutHostCommand;
+            }
+        }
+
         /// <summary>
         /// Back to not passed and not run.
         /// </summary>
@@ -82,13 +109,15 @@
         {
             Passed = false;
             Results = Properties.Resources.TEST_NOT_RUN;
+            m_HostCommand = null;
         }
 
         public abstract bool Run(PATConsolePort port);
 
         /// <summary>
         /// Starts a program of the host without a window and returns its standard output, for the
-        /// caller to read to the end and close.
+        /// caller to read to the end and close. A program that runs past HostCommandTimeout is ended,
+        /// and its output with it; HostCommandTimedOut tells the caller so after reading.
         /// </summary>
         protected StreamReader ExecuteCommandLine(string fileName, string arguments)
         {
@@ -96,7 +125,40 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             startInfo.CreateNoWindow = true;
-            return Process.Start(startInfo).StandardOutput;
+
+            Process process = Process.Start(startInfo);
+            // Taken before the watch starts, which disposes the process as soon as it has exited.
+            StreamReader output = process.StandardOutput;
+            m_HostCommand = process;
+            ThreadPool.QueueUserWorkItem(WatchHostCommand, process);
+            return output;
+        }
+
+        /// <summary>
+        /// Waits on a pool thread for a started program, ends it when its time is up and releases it.
+        /// </summary>
+        private void WatchHostCommand(object state)
+        {
+            using (Process process = (Process)state)
+            {
+                if (process.WaitForExit(HostCommandTimeout))
+                    return;
+
+                // Noted before the kill, so that a caller whose read ends through it finds it set.
+                m_TimedOutHostCommand = process;
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program finished by itself in the meantime.
+                }
+                catch (Win32Exception)
+                {
+                    // The host refuses to end the program or is ending it already.
+                }
+            }
         }
     }
 }
